Every organization-module lookup in the business layer returns inactive rows along with active ones. Each row carries an active flag, but a caller who only wants the modules an organization actually has switched on must filter the results afterwards, and must do it for every lookup (all rows, by organization, by system module) in both the generic-list and named-collection forms. The lookups should offer an active-only option, so that active modules can be asked for directly. Leaving the option off must give exactly today's results, and the existing lookups must keep behaving as they do now.

Each OrganizationModules row carries four values: its own id, an organization id, an integer SystemModules value and an IsActive flag. LoadReader fills all four from columns 0 to 3 of a SqlDataReader. The internal lookups (List, ListByOrganizationId and ListBySystemModules) each come in two shapes. One returns a List<OrganizationModules>. The other takes a Type, creates that collection through Activator.CreateInstance, casts it to IList and fills it. Both shapes end in MakeOrganizationModulesList, which reads every row, builds a fresh object per row and adds it without condition.

That unconditional add is the gap. Because IsActive is a column in the row, the most common question a caller will ask is probably "which modules does this organization have turned on". Today the lookup cannot answer that. The caller gets every row and has to walk the result checking IsActive. With the named-collection form this is worse, because the result is a plain IList and each entry has to be cast back before the flag can be read. The filter belongs in this class, since this class is the one that already turns each row into an object and knows the flag.

I want a single boolean, activeOnly, on each internal lookup. When it is true, rows whose flag is false are left out. When it is false, the result is the same as today. The existing signatures stay exactly as they are, so nothing that calls List(), List(Type), ListByOrganizationId(int), ListByOrganizationId(int, Type), ListBySystemModules(int) or ListBySystemModules(int, Type) changes behaviour. The new forms are overloads with the extra bool at the end. That gives List(bool), List(Type, bool), ListByOrganizationId(int, bool), ListByOrganizationId(int, Type, bool), ListBySystemModules(int, bool) and ListBySystemModules(int, Type, bool).

I need to check the overloads for ambiguity. ListByOrganizationId already has a private (int, IList) form next to the internal (int, Type) form. A bool second argument cannot bind to either Type or IList, so ListByOrganizationId(7, true) resolves cleanly to the new overload. The three-argument forms do not collide with anything that exists today. The same holds for ListBySystemModules, and for List, which currently has only () and (Type).

The filtering itself goes in one place. MakeOrganizationModulesList(IList, SqlDataReader) becomes a thin call to a new three-argument form that passes false. The new form runs the same read loop but skips the Add when activeOnly is set and the loaded object's _isActive is false. The generic helper gains a matching (SqlDataReader, bool) overload. It wraps a new List<OrganizationModules> and casts the result back, and that cast is valid for the same reason the existing comment gives: the instance passed in is the instance returned. The existing single-argument generic helper keeps calling the two-argument IList form and so keeps its current path unchanged.

The data access layer could offer an alternative: an active-only query in OrganizationModulesDataAccess, or a parameter passed down to SelectAll, SelectAllByOrganizationId and SelectAllBySystemModules. That would push the filter into SQL and send fewer rows. However, it means defining new stored procedures or query text in a layer this class only calls, outside what this file owns. The number of modules per organization is probably small, so filtering in memory after LoadReader costs almost nothing. The in-memory filter also keeps the selection logic in one helper instead of spreading it across three data calls.

I also considered filtering before LoadReader by reading column 3 straight off the reader. I decided against it. LoadReader is the one place that knows the column layout, and calling it for every row means a malformed row behaves the same whether activeOnly is on or off. A NULL in any column still makes its Get call throw, just as it does today, instead of the exception quietly depending on whether the row would have been skipped. The cost is building an object that is then dropped, which is trivial.

Here is a concrete case. Take organization 7 with two rows: id 1 with SystemModules 3 and IsActive true, and id 2 with SystemModules 5 and IsActive false. ListByOrganizationId(7) returns both objects today and still does. ListByOrganizationId(7, false) also returns both, in reader order. ListByOrganizationId(7, true) returns a one-element list holding only id 1. In the named-collection form, ListByOrganizationId(7, typeof(ArrayList), true) produces an ArrayList with one entry. If both rows were inactive, the result would be the empty collection that Activator created, which matches how an empty query result already leaves the collection as given.

A second case goes across organizations. Suppose SystemModules 3 appears for organization 7 (active) and organization 9 (inactive). ListBySystemModules(3) returns two objects. ListBySystemModules(3, true) returns only organization 7's row. Presumably this is what a caller deciding where a module is enabled wants.

The private ListByOrganizationId(int, IList) and ListBySystemModules(int, IList) run their own read loops and do not go through MakeOrganizationModulesList, so they are unaffected. They are private and are not the lookups callers use, so I leave them alone. The task is limited to the internal lookups.

The order of the Type check is unchanged. In the Type forms, Activator.CreateInstance and the IList cast still run before the query, as the existing comment on List(Type) says. A bad collection type therefore still throws before any reader is opened, with or without the flag. The reader is closed after the loop in the same way as before, and skipping rows does not change when Close is called.

Comments need attention. The header describes what the list forms return, so it gains a sentence saying each list lookup can also be asked for active rows only. The comment on MakeOrganizationModulesList says an empty result leaves the collection as given and each row becomes a new object. Both remain true for the delegating form. The new three-argument form gets its own summary that explains the skip. The cast comment is repeated on the new generic helper because the same reasoning applies there.

Tests should pin down the following. With activeOnly false, each of the six new overloads returns the same rows in the same order as its existing counterpart. With activeOnly true, no returned object has IsActive false, and every active row from the unfiltered result is still present. The named-collection form should return the same instance type that was requested. When all rows are inactive, an active-only call should return an empty collection rather than null. A NULL column in an inactive row should still throw under activeOnly, because LoadReader runs for every row.

Nothing about storage changes. The insert, update and delete paths, the column order LoadReader expects and the data access calls are all untouched. The feature is a read-side filter and nothing more.

@@ -4,7 +4,8 @@
  * an integer SystemModules value and an active flag. Insert stores the id the data layer returns
  * in the object, so a later update on the same instance targets that row. Lookups by id, by
  * organization and by SystemModules turn a SqlDataReader into objects through LoadReader. The list
- * forms return either List<OrganizationModules> or an IList of a type the caller names.
+ * forms return either List<OrganizationModules> or an IList of a type the caller names, and each
+ * internal list lookup can also be asked for active rows only, leaving inactive modules out.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,21 @@
 		{
 			return MakeOrganizationModulesList(OrganizationModulesDataAccess.SelectAll());
 		}
+
+		/// <summary>
+		/// With activeOnly set, rows whose active flag is false are left out; with it cleared the
+		/// result matches List().
+		/// </summary>
+		internal static List<OrganizationModules> List(bool activeOnly)
+		{
+			return MakeOrganizationModulesList(OrganizationModulesDataAccess.SelectAll(), activeOnly);
+		}
+
+		internal static IList List(Type typeOfCollection, bool activeOnly)
+		{
+			IList organizationModulesList = (IList) Activator.CreateInstance(typeOfCollection);
+			return MakeOrganizationModulesList(organizationModulesList, OrganizationModulesDataAccess.SelectAll(), activeOnly);
+		}
 		internal static List<OrganizationModules> ListByOrganizationId(int organizationId)
 		{
 			return MakeOrganizationModulesList(OrganizationModulesDataAccess.SelectAllByOrganizationId(organizationId));
@@ -158,6 +174,20 @@
 		{
 			IList organizationModulesList = (IList) Activator.CreateInstance(typeOfCollection);
 			return MakeOrganizationModulesList(organizationModulesList, OrganizationModulesDataAccess.SelectAllByOrganizationId(organizationId));
+		}
+
+		/// <summary>
+		/// With activeOnly set, only the organization's modules whose active flag is true are returned.
+		/// </summary>
+		internal static List<OrganizationModules> ListByOrganizationId(int organizationId, bool activeOnly)
+		{
+			return MakeOrganizationModulesList(OrganizationModulesDataAccess.SelectAllByOrganizationId(organizationId), activeOnly);
+		}
+
+		internal static IList ListByOrganizationId(int organizationId, Type typeOfCollection, bool activeOnly)
+		{
+			IList organizationModulesList = (IList) Activator.CreateInstance(typeOfCollection);
+			return MakeOrganizationModulesList(organizationModulesList, OrganizationModulesDataAccess.SelectAllByOrganizationId(organizationId), activeOnly);
 		}
 		
 		private static IList ListByOrganizationId(int organizationId, IList collectionToFill)
@@ -184,6 +214,20 @@
 			IList organizationModulesList = (IList) Activator.CreateInstance(typeOfCollection);
 			return MakeOrganizationModulesList(organizationModulesList, OrganizationModulesDataAccess.SelectAllBySystemModules(systemModules));
 		}
+
+		/// <summary>
+		/// With activeOnly set, only rows for this SystemModules value whose active flag is true are returned.
+		/// </summary>
+		internal static List<OrganizationModules> ListBySystemModules(int systemModules, bool activeOnly)
+		{
+			return MakeOrganizationModulesList(OrganizationModulesDataAccess.SelectAllBySystemModules(systemModules), activeOnly);
+		}
+
+		internal static IList ListBySystemModules(int systemModules, Type typeOfCollection, bool activeOnly)
+		{
+			IList organizationModulesList = (IList) Activator.CreateInstance(typeOfCollection);
+			return MakeOrganizationModulesList(organizationModulesList, OrganizationModulesDataAccess.SelectAllBySystemModules(systemModules), activeOnly);
+		}
 		
 		/// <summary>
 		/// Fills the caller's collection with modules whose SystemModules value matches, closing
@@ -210,10 +254,23 @@
 		/// </summary>
 		private static IList MakeOrganizationModulesList(IList collection, SqlDataReader reader)
 		{
+			return MakeOrganizationModulesList(collection, reader, false);
+		}
+
+		/// <summary>
+		/// Every row is still loaded through LoadReader; with activeOnly set, rows whose active flag
+		/// is false are read past and not added. The reader is closed once the rows are exhausted.
+		/// </summary>
+		private static IList MakeOrganizationModulesList(IList collection, SqlDataReader reader, bool activeOnly)
+		{
 			while (reader.Read()) 
             {
 				OrganizationModules organizationModules = new OrganizationModules();
 			    organizationModules.LoadReader(reader);
+				if (activeOnly && !organizationModules._isActive)
+				{
+					continue;
+				}
 				collection.Add(organizationModules);
             }
 			reader.Close();
@@ -224,6 +281,11 @@
 			// The cast is valid because the same List instance that is passed in is returned.
 			return (List<OrganizationModules>) MakeOrganizationModulesList(new List<OrganizationModules>(), reader);
 		}
+		private static List<OrganizationModules> MakeOrganizationModulesList(SqlDataReader reader, bool activeOnly)
+		{
+			// The cast is valid because the same List instance that is passed in is returned.
+			return (List<OrganizationModules>) MakeOrganizationModulesList(new List<OrganizationModules>(), reader, activeOnly);
+		}
 
 	}
 }
